In Loki's close phase, the places his tentacles come out of are off-centre. His head, his eye laser and the pair of gravity switches are all set around the same middle line, but the row of tentacle places sits further left. It overshoots the left switch and stops short of the right one. The row should be centred on Loki and span from switch to switch, with everything else staying where it is.

The near body is laid out with literal local positions, and most of them agree on where Loki's middle is. The head sits at x = 4 and the close laser sits at x = 4. The two gravity switches are at -16 and 24, whose midpoint is again 4. The tentacle options are the exception. Their x is i * 4 - 20 for i from 0 to 10, which runs from -20 to 20 and so centres on 0. The row has the same 40-unit width as the gap between the switches but is shifted one whole step to the left.

The effect is lopsided. The first option, i = 0, lands at -20, four units outside the left switch, and the last, i = 10, lands at 20, four units short of the right one. Whatever uses these places therefore probably threatens ground to the left that no switch asks the player to stand on, and leaves the column at the right switch without a tentacle. The cause is simply that the middle is never stated: each literal carries it silently, and the options' formula leaves it out.

Changing -20 to -16 in that formula would be enough to correct the numbers, but it would leave the same trap for the next person who moves something. I prefer to state the middle and the reach to either side once, and to place the head, options, laser and switches relative to them through one small helper. Moving the other parts to centre on 0 would also make them agree, but that shifts three things that already match each other in order to suit the one that doesn't, and it would move the head the player hits.

With the middle at 4 and the reach at 20, the options step from -20 to 20 in fours around the middle. The first is now at 4 - 20 = -16 and the last at 4 + 20 = 24, exactly the switches' columns. The sixth, which is at 0 today, lands at 4, directly in line with the head. There are still eleven options, made in the same left-to-right order, so picking one by index keeps working. Stepping a float is safe here because these small whole numbers are exact, so the bound at 20 is reached and included. The switches come out at -16 and 24 as before, the head stays at (4, 25) and the laser at (4, 50).

A test should build the near body and pin down that there are eleven options, that the first and last share their x with the left and right switches, and that the average of the options' x equals the head's x. It should also hold the head, laser and switches to their present positions. One thing still has to be checked: the boss's own code should not add a sideways correction of its own when it takes a tentacle place, since that would now count the shift twice. The registration and build calls from the dive setup are unaffected.

@@ -102,7 +102,20 @@
 			return body;
 		}
 
-		// Loki close by: the body the player hits, the tentacles' places, the eye laser and the gravity switches.
+		// Where Loki's middle is across the near body, how far his parts reach to each side of it, and the step
+		// from one tentacle's place to the next.
+		const float Middle = 4f;
+		const float Reach = 20f;
+		const float TentacleStep = 4f;
+
+		// A place on the near body: that far to the right of Loki's middle, and that high.
+		static Vector3 FromMiddle(float x, float y)
+		{
+			return new Vector3(Middle + x, y, 0f);
+		}
+
+		// Loki close by: the body the player hits, the tentacles' places, the eye laser and the gravity switches,
+		// all set about his middle.
 		static GameObject NearBody()
 		{
 			GameObject root = Play.Build.Object("Lord Loki FG", null, typeof(SkeletonAnimation), typeof(Rigidbody2D), typeof(CavernBoss));
@@ -111,19 +124,20 @@
 			foreach (string name in Enum.GetNames(typeof(CavernBoss_LordLoki.LordLokiFGAnimationNames)))
 				skeleton.SetDuration(name, name == "Hurt" ? 0.333f : 3.733f);
 			GameObject body = Trigger("Loki Head", root, new Vector2(12f, 50f), typeof(KillableTrait));
-			body.transform.localPosition = new Vector3(4f, 25f, 0f);
+			body.transform.localPosition = FromMiddle(0f, 25f);
 			body.tag = "Enemy";
 			Dive.Set(root.GetComponent<CavernBoss>(), "body", body.transform);
 
+			// The tentacles' places run from the one switch's column to the other's.
 			GameObject options = Play.Build.Object("Tentacle Options", root);
-			for (int i = 0; i < 11; i++)
-				Play.Build.Object("Tentacle Option", options).transform.localPosition = new Vector3(i * 4f - 20f, 0f, 0f);
+			for (float x = -Reach; x <= Reach; x += TentacleStep)
+				Play.Build.Object("Tentacle Option", options).transform.localPosition = FromMiddle(x, 0f);
 			GameObject laser = Play.Build.Object("Lord Loki Laser Close", root, typeof(Animator));
-			laser.transform.localPosition = new Vector3(4f, 50f, 0f);
+			laser.transform.localPosition = FromMiddle(0f, 50f);
 			GameObject switches = Play.Build.Object("Gravity Switches", root);
-			foreach (float x in new float[] { -16f, 24f }) {
+			foreach (float x in new float[] { -Reach, Reach }) {
 				GravitySwitchTrait button = Trigger("Gravity Switch", switches, new Vector2(2f, 2f), typeof(GravitySwitchTrait)).GetComponent<GravitySwitchTrait>();
-				button.transform.localPosition = new Vector3(x, 50f, 0f);
+				button.transform.localPosition = FromMiddle(x, 50f);
 				button.rend = button.GetComponent<SpriteRenderer>();
 				button.resetYPos = true;
 			}
